When something hands the customise screen a bad player slot, the failure is an anonymous index or null error, thrown far from the cause. This happens when the screen is opened, or when a network player's index has no box. An empty slot also crashes on Back or B. If creating the next state throws on the way out, the customise scene is never released. Bad player indices should be reported up front, naming the index, the pad and the valid range. Empty slots should be ignored on Back or B, as the rest of input handling already does. The scene should be released even when the switch fails.

The screen is built around four player slots. The per-pad edge arrays are allocated with length 4, both input loops run i from 0 to 3, and the scene's m_axCharacterScene is indexed by those same numbers. Yet nowhere in this class is a player index checked against that range before it is used. The result is that a wrong index shows up as a bare IndexOutOfRangeException or NullReferenceException deep inside a method. The message says nothing about which player or pad caused it.

Create(int p_iPlayerIdx, bool p_bBetweenRounds) is the first such place. It runs base.Create(), clears bBack and constructs a new CustomizeScene with the raw index. Outside between-rounds it then writes m_axCharacterScene[p_iPlayerIdx].xTriActiveState. Take Create(4, false). The scene is built, m_bBetweenRounds is set, and the slot lookup with 4 fails, probably with an index error, leaving a freshly built scene in m_xCustomizeScene. I want the index rejected before anything is touched. An ArgumentOutOfRangeException for p_iPlayerIdx should say "Cannot open the customise screen for player index 4; it must be between 0 and 3." Because the check comes before base.Create(), a rejected call leaves the state exactly as it was. I compare against bOnLeft.Length rather than a literal 4. That array is the one the state itself indexes per slot, and it is known to be an array here. This means the check applies between rounds too, where today a bad index might slip past this method unnoticed. An index outside 0 to 3 is never a meaningful slot for this screen, so rejecting it everywhere is the honest contract.

There is a second gap in the same method. The local input path already treats m_axCharacterScene[i] as possibly null and skips such slots, so the scene can evidently hold empty slots. Create nevertheless dereferences the opening player's slot unconditionally. If it is empty, the error is a NullReferenceException with no context. In that case I release the half-built scene, set m_xCustomizeScene back to null so HandleInput keeps doing nothing, and throw an InvalidOperationException naming the player index. I only check this inside the !m_bBetweenRounds branch, because that is the only place the slot is dereferenced. Between rounds an empty slot is not this method's problem. I also document both exceptions on the method, since a caller now gets typed failures it can reason about.

The network branch of HandleInput is the most fragile place. For each pad with a network player, it reassigns the loop variable i to (int)GetNetPlayerByControllerId(i).GetPlayerIdx(). It then indexes m_axCharacterScene[i] and all eight edge-flag arrays with it, and restores i from ii at the bottom. There is no range check and, unlike the local branch, no null check on the scene slot. Say the net player on controller 2 reports index 5. Today i becomes 5 and the next line, m_xCustomizeScene.m_axCharacterScene[i].BtnSpinTriBoxNext, fails with an index error. The i = ii restore never runs, and the stack trace has no hint that a network player was involved.

I resolve the player index into its own local first and validate it while i still holds the pad number. If it is out of range, I throw an InvalidOperationException. For the example above it reads "Network player on controller 2 has player index 5; the customise screen only has slots 0 to 3." If the slot is empty, the message names the controller and the index and says there is no character slot for it. Only after both checks do I copy the value into i, so the rest of that block and its comments stay valid as they are.

I considered skipping such a pad with continue instead of throwing. A network player whose index does not match any box means the session and this screen disagree about who is playing. Silently ignoring that player's input would hide a real fault and leave them unable to do anything. Skipping would also need care with the i and ii juggling. Throwing keeps today's outcome, an exception, but makes it point at the cause.

I also thought about removing the i and ii reassignment altogether and indexing with a dedicated variable throughout the network block. That would touch dozens of mapping lines that have nothing to do with reporting errors. Validating before the reassignment gives the same safety for this purpose, so I leave the mapping lines alone.

The local path has a smaller inconsistency. Its second loop skips any slot whose CharacterScene is null. The first loop's Back/B check reads m_axCharacterScene[i].xTriActiveState directly. Pressing Back or B on pad 3 while slot 3 is empty therefore throws a NullReferenceException. With cGame.s_bControlAll that happens on a Back press from pad 0 whenever no earlier slot is on Character, because every i up to the empty one is checked. The intent stated in the comment is that Back leaves only when this slot's box is on Character. An empty slot has no box, so the right answer is to ignore the press for that slot, matching the mapping loop. I add the null test to the condition and extend the comment to say so. Nothing changes for slots that exist.

Release has an error-path problem of its own. It decides between GamePlay, Restart or nothing, calls SetState and then the next state's Create, and only afterwards releases m_xCustomizeScene. If xGamePlayState.Create() or xRestartState.Create() throws, the exception skips the release entirely. The customise scene and whatever it holds then stay alive, even though the active state has already been switched away from this one. Wrapping the next-state selection in try and moving the scene release into finally fixes that.

Release still does everything it did before. The exception still propagates unchanged, the priority of p_bCreateNextState over bBack is untouched, bBack is still cleared before Restart is created, and the scene is still released after the next state's Create, so both still exist briefly on the normal path. I update the comment over the release so it also mentions the failure case.

I do not wrap the next state's exception in one of my own. Callers of Release probably do not catch anything, and a wrapper would only bury the real stack. The point is cleanup, not a new message. The trial flag refresh at the top of Update stays exactly as it is.

A caller would notice four things. Create now throws ArgumentOutOfRangeException for an index outside 0 to 3, even between rounds. Outside between-rounds, Create throws InvalidOperationException if the opening player's slot is empty, and leaves m_xCustomizeScene null in that case. Back or B on an empty slot is now ignored instead of throwing. The network path reports mismatched player indices with InvalidOperationException rather than an index or null error. Everything that callers pass correctly today behaves the same, including reads of m_xCustomizeScene.m_axCharacterScene[i] elsewhere.

Tests should pin down several cases. Create(-1, false) and Create(4, true) throw ArgumentOutOfRangeException, the parameter name is p_iPlayerIdx, and m_xCustomizeScene is not replaced. A normal Create(0, false) still puts slot 0 on Character. With a scene whose slot 3 is empty, a Back press from pad 3 no longer throws and does not leave the screen. A Release whose next-state Create fails should still end with m_xCustomizeScene null, which is worth a test if the harness can make that Create throw.

@@ -62,8 +62,20 @@
         /// Unlike the parameterless Create, this builds a new CustomizeScene. HandleInput does
         /// nothing while m_xCustomizeScene is null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">p_iPlayerIdx is not a slot 0-3.</exception>
+        /// <exception cref="InvalidOperationException">Outside between-rounds, the new scene has no
+        /// CharacterScene for p_iPlayerIdx. m_xCustomizeScene is left null in that case.</exception>
         public void Create(int p_iPlayerIdx, bool p_bBetweenRounds)
         {
+            // Checked before anything is built, so a bad index leaves the state as it was instead
+            // of surfacing later as a bare index error.
+            if (p_iPlayerIdx < 0 || p_iPlayerIdx >= bOnLeft.Length)
+            {
+                throw new ArgumentOutOfRangeException("p_iPlayerIdx", string.Format(
+                    "Cannot open the customise screen for player index {0}; it must be between 0 and {1}.",
+                    p_iPlayerIdx, bOnLeft.Length - 1));
+            }
+
             base.Create();
             bBack = false;
             m_xCustomizeScene = new CustomizeScene(p_iPlayerIdx, p_bBetweenRounds);
@@ -73,6 +85,16 @@
             // of None, so they are already joined.
             if (!m_bBetweenRounds)
             {
+                if (m_xCustomizeScene.m_axCharacterScene[p_iPlayerIdx] == null)
+                {
+                    // Release the half-built scene so HandleInput keeps doing nothing and its
+                    // content is not left behind.
+                    m_xCustomizeScene.Release();
+                    m_xCustomizeScene = null;
+                    throw new InvalidOperationException(string.Format(
+                        "The customise scene has no character slot for player index {0}, so that player cannot be joined.",
+                        p_iPlayerIdx));
+                }
                 m_xCustomizeScene.m_axCharacterScene[p_iPlayerIdx].xTriActiveState = CharacterScene.TriActiveState.Character;
             }
 
@@ -90,26 +112,32 @@
             s_xGame.NewContentRegister();
             GC.Collect();
 
-            // A requested next state takes priority over bBack. bBack is cleared so a later
-            // Release does not go to Restart again.
-            if (p_bCreateNextState)
-            {
-                SetState(GameState.GamePlay, false);
-                GetInstance().xGamePlayState.Create();
-            }
-            else if (bBack)
-            {
-                bBack = false;
-                SetState(GameState.Restart, false);
-                GetInstance().xRestartState.Create();
-            }
-
-            // The scene is released only after the next state's Create has run, so both exist
-            // together briefly.
-            if (m_xCustomizeScene != null)
-            {
-                m_xCustomizeScene.Release();
-                m_xCustomizeScene = null;
+            try
+            {
+                // A requested next state takes priority over bBack. bBack is cleared so a later
+                // Release does not go to Restart again.
+                if (p_bCreateNextState)
+                {
+                    SetState(GameState.GamePlay, false);
+                    GetInstance().xGamePlayState.Create();
+                }
+                else if (bBack)
+                {
+                    bBack = false;
+                    SetState(GameState.Restart, false);
+                    GetInstance().xRestartState.Create();
+                }
+            }
+            finally
+            {
+                // The scene is released only after the next state's Create has run, so both exist
+                // together briefly. It is released even when that Create throws, so a failed
+                // switch does not keep the old scene alive; the exception still propagates.
+                if (m_xCustomizeScene != null)
+                {
+                    m_xCustomizeScene.Release();
+                    m_xCustomizeScene = null;
+                }
             }
         }
 
@@ -197,11 +225,14 @@
                         m_xCustomizeScene.bStartPressed = false;
 
                     // Back or B leaves the screen only if this slot's box is still on Character.
+                    // A slot without a CharacterScene has no box, so the press is ignored for it,
+                    // as the mapping loop below skips such slots.
                     // bBack is set before Destroy because Release reads it to pick Restart.
                     if (p_xState.PlayerInput[iControl].InputState.Buttons.Back.OnPressed ||
                         p_xState.PlayerInput[iControl].InputState.Buttons.B.OnPressed)
                     {
-                        if (m_xCustomizeScene.m_axCharacterScene[i].xTriActiveState == CharacterScene.TriActiveState.Character)
+                        if (m_xCustomizeScene.m_axCharacterScene[i] != null &&
+                            m_xCustomizeScene.m_axCharacterScene[i].xTriActiveState == CharacterScene.TriActiveState.Character)
                         {
                             bBack = true;
                             Destroy(GetInstance().xCharacterCustomizeState, false);
@@ -373,10 +404,28 @@
                     {
                         int iControl = i;
                         int ii = i;
+                        int iPlayer = (int)NetworkMgr.GetNetPlayerByControllerId(i).GetPlayerIdx();
+
+                        // A player index with no box here would otherwise fail as a bare index or
+                        // null error in the mapping below. Report the pad and the index instead,
+                        // while i still holds the pad index.
+                        if (iPlayer < 0 || iPlayer >= bOnLeft.Length)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Network player on controller {0} has player index {1}; the customise screen only has slots 0 to {2}.",
+                                iControl, iPlayer, bOnLeft.Length - 1));
+                        }
+                        if (m_xCustomizeScene.m_axCharacterScene[iPlayer] == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Network player on controller {0} has player index {1}, but the customise screen has no character slot for it.",
+                                iControl, iPlayer));
+                        }
+
                         // The loop variable i temporarily holds the player index, not the pad
                         // index. Pad input is still read through iControl, while the scene and
                         // edge-flag slots are chosen by player index.
-                        i = (int)NetworkMgr.GetNetPlayerByControllerId(i).GetPlayerIdx();
+                        i = iPlayer;
 
                         if (p_xState.PlayerInput[iControl].InputState.Buttons.Start.OnReleased ||
                             p_xState.PlayerInput[iControl].InputState.Buttons.A.OnReleased ||
